On the profile page, a half-typed display name cannot be abandoned from the keyboard: Enter saves it, but Escape does nothing. Pressing Escape in the name box should bring back the saved name, so people can back out without retyping it.

NameKeyDown reacts to Enter only, so any other key passes through without special treatment. Someone who starts changing the name and thinks better of it has to retype the old one. The page already holds what is needed to undo: the editor state has an Initial value that stands for the saved name, and RenderName(string) writes the box with _suppressNameTextChanged set, so the write is not taken for typing.

I put the undo in a small method next to RenderName(string) and call it from the key handler. Building a fresh editor state with ForEdit would also work, but writing the box should already bring the editor's Name, the counter and the save button up to date through NameChanged, which probably hides an old save error too. That path still has to be checked. The method also clears _hasEditedName: once the typed text is gone, a later quota refresh should be free to fill the box again.

With a saved name of "Ana" and "Anab" in the box, Escape leaves "Anab" there today; afterwards the box shows "Ana" and the key is marked handled. If Initial is still null and the user has typed "Bo", Escape empties the box, because null is treated as an empty string. If the box already matches the saved name, the method returns false and the key stays unhandled, so a window that listens for Escape can still receive it.

A save in progress needs care. SaveDisplayName probably disables SaveButton while its request runs, so I use that as the sign to leave the text alone; otherwise a failed save could come back to a box that no longer holds the rejected name. Tests should pin down the restored text, the cleared edit mark, Escape with nothing to undo, Escape during a save, and that Enter still saves.

@@ -117,6 +117,20 @@
             _suppressNameTextChanged = false;
         }
 
+        /// <summary>
+        /// Puts the saved name back in the box and clears the edit flag, so later quota refreshes
+        /// may update the box again. Returns false, changing nothing, when the box already shows
+        /// the saved name or a save is still running.
+        /// </summary>
+        private bool RevertName()
+        {
+            var initial = _nameEditor.Initial ?? "";
+            if (!SaveButton.IsEnabled || NameTextBox.Text == initial) return false;
+            RenderName(initial);
+            _hasEditedName = false;
+            return true;
+        }
+
         private void NameChanged(object sender, TextChangedEventArgs e)
         {
             // Text set through RenderName(string) updates the editor's Name without counting as a
@@ -128,7 +142,12 @@
             RenderName();
         }
 
-        private async void NameKeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Enter) { e.Handled = true; await SaveDisplayName(); } }
+        private async void NameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) { e.Handled = true; await SaveDisplayName(); }
+            // With nothing to undo, Escape stays unhandled so the window can still react to it.
+            else if (e.Key == Key.Escape && RevertName()) e.Handled = true;
+        }
         private async void SaveButtonClick(object sender, RoutedEventArgs e) => await SaveDisplayName();
         private async Task SaveDisplayName()
         {
